When a StringId has no case in the Android strings view, the user sees the literal "#label_not_found". Nothing records which id caused it, and there is no way to find such gaps short of reading the whole switch against the enum. As the enum grows, a forgotten case only shows up as a strange label on some screen. I want every member of StringId that has no mapping to be listable on demand, for tests, start-up checks or a debug screen. I also want each unmapped id that is actually requested to be noted once, by name. What users see should not change.

Right now every request that goes through PmStrings ends in ResolveStringRequested, and that method is one long switch. Each case reads the resource with the same name through the stored context. The default branch returns the literal "#label_not_found". That fallback is deliberate: the comments say an unmapped id should show a visible marker rather than throw, so callers always get something to display. What the fallback lacks is any trace of which id took it. The marker reads the same for every missing id, nothing is logged, and the switch cannot be asked whether it covers the enum.

The root of the gap is how the mapping is built. Resource.String is generated, so a case that names a missing resource breaks the build. The reverse direction has no such check. A StringId member with no case compiles fine, because default swallows it. The comment above the default branch already warns that a new StringId needs a matching case or the marker will appear on screen. Nothing enforces that warning.

I want two things. The first is a check that lists enum members with no case, so a unit test or a debug build can fail or warn before anyone sees the marker. The second is a runtime record of ids that really were requested while unmapped. That record should include integers cast to StringId outside the enum's members, which no enumeration can find, and each id should be logged once by name.

The rewrite the code seems to invite is a dictionary from StringId to resource id, or a switch returning Resource.String values instead of text. Then coverage could be checked without touching resources. That means rewriting every case line, more than a hundred of them. It would also make the mapping harder to review against the enum than it is today. Another option is Resources.GetIdentifier on the enum name. That throws away the compile-time guarantee the comments rely on, so I reject it.

So I keep every case line exactly as it is and split the method at its edges. The switch moves into a private Lookup(StringId) whose only behavioural difference is the default branch: it returns null instead of the marker. ResolveStringRequested keeps its name and signature, so the constructor's subscription to PmStrings.Default.ResolveStringRequested is untouched. It becomes a thin wrapper that calls Lookup and returns the text when it is not null. Otherwise it records the id and returns the same "#label_not_found" literal, now held in a LabelNotFound constant. Callers of PmStrings get exactly the strings they get today.

Returning null from Lookup, rather than comparing against the marker, matters for the coverage check. If some resource's text happened to equal "#label_not_found", a marker comparison would report that id as unmapped. Null cannot be confused with real text, because GetString probably never returns null for a defined resource. If it ever did, the wrapper would show the marker instead of passing null on. I accept that, since the comments already promise callers never get null.

The coverage check becomes a public instance method, GetUnmappedStringIds, reached through Default. It walks Enum.GetValues(typeof(StringId)), calls Lookup for each value and collects those that come back null. Enum.GetValues can repeat a value when members alias each other, so a HashSet of seen values skips repeats and each value is checked and listed once. Enum.GetValues orders values by their numeric value, not by declaration. The doc comment says ascending order of value so nobody relies on something else. Every mapped member is read from the resources once during this walk. That is cheap, but not something to do per request, so the doc comment points it at start-up checks, debug screens and tests.

I keep the check out of Initialize on purpose. The constructor stores the context with no null check. Today a null context makes Initialize succeed and only the first lookup fail. Probing inside Initialize would move that failure into Initialize, after _Default is already assigned, which leaves a half-initialized singleton. Leaving the check on demand keeps Initialize's behaviour and its comments exactly true.

The runtime record is a HashSet<StringId> guarded by a private lock object. The Default getter is documented as not thread-safe, but string requests can come from whatever thread asks PmStrings for text. A plain HashSet mutated from two threads could corrupt itself, so every access goes through the lock. HashSet.Add returns true only the first time a value goes in. I use that to log once per id, so a screen that redraws every second does not flood the log. The log call itself runs outside the lock, so a slow logger never blocks other lookups. It uses the same PmLogger.Default.Log(TAG, ...) call that Initialize already makes, so the logger is known to be usable by then. GetRequestedUnmappedStringIds returns a copy made under the lock, in no particular order, so the caller can iterate it while requests continue.

Two examples. StringId.Ok today goes to its case and returns _Context.GetString(Resource.String.Ok). Afterwards Lookup returns that same text, the wrapper passes it straight through, and nothing is recorded. Now take (StringId)9999, an integer with no member. Today it falls to default and returns "#label_not_found" silently. Afterwards Lookup returns null and the wrapper adds 9999 to the set. On this first request it logs "No string resource mapped for StringId 9999", because an enum value with no member prints as its number. It still returns "#label_not_found". A second request for the same value returns the marker without logging. GetUnmappedStringIds will not list 9999 because it is not a member, while GetRequestedUnmappedStringIds will.

Several comments need adjusting. The file header says lookups end in the switch at the bottom of the class; that is still true, but it should name Lookup and mention the marker, the one-time log and the listing. The class summary gains a sentence about listing unmapped ids. The doc comment on ResolveStringRequested now describes the wrapper. Lookup gets its own doc comment explaining that it records nothing. The comment above default changes from "shows the visible marker below" to saying that default yields null and the wrapper turns it into the marker. The note about adding a string points at GetUnmappedStringIds. The comment on Send, which says anything after it without a case falls through to default, stays true as written.

New code needs only System.Collections.Generic for HashSet, List and IList. Enum is already covered by the existing using System.

A test should pin down four things. GetUnmappedStringIds returns an empty list for the current enum, which is the check that keeps future members honest. A mapped id resolves to the same text as the resource of that name. An out-of-range cast id resolves to "#label_not_found" and appears exactly once in GetRequestedUnmappedStringIds after several requests. GetUnmappedStringIds lists each value at most once even if aliases are ever added to the enum.

@@ -2,12 +2,15 @@
  * Answers text requests from the shared presentation layer by turning each StringId into the
  * Android string resource with the matching name, read through one stored context. Initialize
  * builds the single instance, and its constructor attaches ResolveStringRequested to
- * PmStrings.Default, so every later lookup made through PmStrings ends in the switch at the bottom
- * of the class. Initialize has to run once before Default is read, and a second call throws. The
+ * PmStrings.Default, so every later lookup made through PmStrings ends in the switch in Lookup at
+ * the bottom of the class. An id without a case there shows a fixed marker, is logged the first
+ * time it is requested, and can be found ahead of time by asking the instance for unmapped ids.
+ * Initialize has to run once before Default is read, and a second call throws. The
  * constructor is public, so an instance built directly also subscribes and answers requests, but
  * it is not the one returned by Default.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using MobileFramework.UI.PresentationModels;
 using Zaltario.Fly.Client.UI.PresentationModels;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Maps the shared string ids to Android resources. There is one instance per process, created
-    /// through Initialize and reached through Default.
+    /// through Initialize and reached through Default. Ids that have no resource mapped here can be
+    /// listed with GetUnmappedStringIds.
     /// </summary>
     public class StringsView
     {
@@ -25,6 +29,25 @@
         /// should be the application context rather than an activity, which would be leaked.
         /// </summary>
         private Context _Context;
+
+        /// <summary>
+        /// Text shown in place of a string whose StringId has no case in Lookup. It is a fixed
+        /// literal, not localized, and is kept as it is so the visible marker does not change.
+        /// </summary>
+        private const string LabelNotFound = "#label_not_found";
+
+        /// <summary>
+        /// Every StringId that has been requested at run time without a matching case. Each id is
+        /// recorded and logged only the first time it is seen, so a screen that redraws does not
+        /// flood the log.
+        /// </summary>
+        private readonly HashSet<StringId> _RequestedUnmappedIds = new HashSet<StringId>();
+
+        /// <summary>
+        /// Guards _RequestedUnmappedIds. Requests may arrive from whichever thread asks PmStrings
+        /// for text, so the set is never touched without this lock.
+        /// </summary>
+        private readonly object _UnmappedLock = new object();
 
         /// <summary>
         /// Holds the type's own name and is used here only as the log tag in Initialize.
@@ -100,9 +123,39 @@
 
         /// <summary>
         /// Runs whenever shared code asks PmStrings for text. The returned string follows the
-        /// context's current locale at the moment of the call.
+        /// context's current locale at the moment of the call. An id with no case in Lookup
+        /// yields the fixed marker instead of throwing, and the first request for each such id
+        /// is recorded and written to the log with the id's name.
         /// </summary>
         private string ResolveStringRequested(StringId s)
+        {
+            string text = Lookup(s);
+            if (text != null)
+            {
+                return text;
+            }
+
+            bool firstTime;
+            lock (_UnmappedLock)
+            {
+                firstTime = _RequestedUnmappedIds.Add(s);
+            }
+
+            // Logged outside the lock so a slow logger never holds up other lookups.
+            if (firstTime)
+            {
+                PmLogger.Default.Log(TAG, "No string resource mapped for StringId " + s);
+            }
+
+            return LabelNotFound;
+        }
+
+        /// <summary>
+        /// Maps one StringId to the text of the Android resource with the same name, or returns
+        /// null when the id has no case here. It records nothing, so it is also safe to call when
+        /// checking the mapping as a whole.
+        /// </summary>
+        private string Lookup(StringId s)
         {
             //go through all strings and resolve them using the Android resources
             switch (s)
@@ -156,7 +209,8 @@
                 case StringId.PaymentAmountDoesNotCoverTheEntireOrder: return _Context.GetString(Resource.String.PaymentAmountDoesNotCoverTheEntireOrder);
                 // To add a string, both a StringId member and a resource with the chosen name are
                 // needed. The case itself can go anywhere above default, since the switch matches
-                // by value and not by position.
+                // by value and not by position. GetUnmappedStringIds lists the members that still
+                // lack a case.
                 case StringId.PairingInstructions: return _Context.GetString(Resource.String.PairingInstructions);
                 case StringId.ScanCardInstructions: return _Context.GetString(Resource.String.ScanCardInstructions);
                 case StringId.EnterPinCode: return _Context.GetString(Resource.String.EnterPinCode);
@@ -229,13 +283,53 @@
                 // any integer cast to StringId outside the enum's members, falls through to
                 // default.
                 case StringId.Send: return _Context.GetString(Resource.String.Send);
-                // An id with no case here shows the visible marker below instead of throwing. A
-                // new StringId needs a matching case, or the marker will appear on screen.
+                // An id with no case here falls to default and yields null. ResolveStringRequested
+                // turns that into the visible marker instead of throwing, so a new StringId needs
+                // a matching case or the marker will appear on screen.
                 default:
-                    // The marker is a fixed literal and is not localized. This branch never
-                    // returns null, so callers always get a string to display, even for an
-                    // unmapped id.
-                    return "#label_not_found";
+                    // Null rather than the marker, so callers of Lookup can tell an unmapped id
+                    // apart from a resource whose text happens to equal the marker.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every member of StringId that has no case in Lookup, in ascending order of value.
+        /// Each mapped member is read once from the resources to find out, so this is meant for
+        /// start-up checks, debug screens and tests rather than for every request. Integers
+        /// outside the enum's members are not listed, since they cannot be enumerated.
+        /// </summary>
+        public IList<StringId> GetUnmappedStringIds()
+        {
+            List<StringId> unmapped = new List<StringId>();
+            HashSet<StringId> seen = new HashSet<StringId>();
+            foreach (StringId id in Enum.GetValues(typeof(StringId)))
+            {
+                // Aliased members share a value and would otherwise be checked and listed twice.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (Lookup(id) == null)
+                {
+                    unmapped.Add(id);
+                }
+            }
+
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Returns, in no particular order, the ids that have actually been requested while
+        /// unmapped since this instance was created, including integers cast to StringId outside
+        /// its members. The result is a copy, so it does not change as later requests arrive.
+        /// </summary>
+        public IList<StringId> GetRequestedUnmappedStringIds()
+        {
+            lock (_UnmappedLock)
+            {
+                return new List<StringId>(_RequestedUnmappedIds);
             }
         }
     }
